The device list on the setup wizard's DeviceFound page does not consistently show only devices for the transport the user chose. The first fill is filtered, but live discovery updates are not. A Wi-Fi device found while the USB path is chosen, or the other way round, still gets a row and can be picked and reported on Next. Changing the connection type while the page is open leaves the old rows in place. Rows added while the page was hidden also outlive a change of type. The list should match the chosen transport at all times.

The page fills its list in two ways. When the tab is selected, OnSelected calls FillDeviceItem. That method turns m_ConnectionType into a bUSB flag through a switch, walks SearchEngine.GetDeviceList(), and hands only entries whose ViaUSB equals bUSB to onDeviceAdd. Separately, the wizard window calls onDeviceAdd directly for each live discovery, and SearchEngine.NotifyUIDeviceGone is wired to onDeviceRemove. The comment in FillDeviceItem says it outright: onDeviceAdd applies no transport filter, so live additions arrive unfiltered. The whole transport rule therefore lives inside FillDeviceItem. The live path skips it.

That gap is visible to the user. Take m_ConnectionType set to CONNECTION_TYPE_ANDROID_USB, with the tab showing one USB row. A Wi-Fi discovery then calls onDeviceAdd(SearchType_WiFi, false, "Y", "K1", "u1"). Today no existing row matches, because the USB flag differs. bUSB is false, so the else branch adds a row with WIFI_ICON, USB false, NAME "Y" and Key "K1". If the user selects it and presses Next, onLVItemSelected sees item.USB false and reports SearchType_WiFi to the connection callback. The wizard then goes to AddTrustList with a Wi-Fi device, even though the user chose USB.

The second weakness is that the filter only takes effect on entry to the tab. The summary on UpdateConnectionType says to call it before the tab is selected. Nothing enforces that, and if it is called while the tab is shown, the old rows stay until the user leaves and comes back. The third weakness is subtler. OnUnselected clears the rows, but live onDeviceAdd calls keep appending while the tab is hidden. OnSelected then only merges the snapshot into whatever is already there. Suppose the type was USB while hidden and Google adb reported (USB, "X", "S1"), and then the type becomes Wi-Fi. The USB row "X"/"S1" is still present when the tab opens, because FillDeviceItem never removes anything. The OnUnselected comment promises that each visit rebuilds from a fresh snapshot, and that is not quite what happens.

I want one transport rule that both paths share. I will pull the switch out of FillDeviceItem into a small private IsWantedTransport(bool) that reads m_ConnectionType. FillDeviceItem keeps calling it before logging and forwarding an entry. onDeviceAdd calls it before it touches the rows. Every value other than CONNECTION_TYPE_ANDROID_USB still counts as Wi-Fi, exactly as the old switch did, so the initial fill lists the same entries as before. The m_ConnectionType summary has to name the new helper instead of FillDeviceItem, and the FillDeviceItem comment about unfiltered live additions becomes false and needs rewriting.

Putting the filter in the wizard window, before it calls onDeviceAdd, is an alternative I reject. That window only passes type, bUSB, name, key and uuid along. The page is the one that owns m_ConnectionType and decides what a row is, so the rule belongs next to the other row rules. A filter at the caller would also leave onDeviceAdd open to any other caller that forgets it.

onDeviceAdd keeps its public signature and threading. Everything still runs inside DeviceLV.Dispatcher.Invoke, so it can still be called from other threads, and IsWantedTransport reads m_ConnectionType on the UI thread together with the row work. A filtered-out call changes no rows. The closing log line stays where it is and is still written on every call, so the log text does not change. Only its comment gains "filtered out" next to added, merged and ignored. For the USB example above, the new code writes the usual "DeviceFound. [Add]" line and adds no row. Next still reports the USB row, or row 0 if nothing is selected.

While I am in onDeviceAdd, the three nearly identical object initialisers for a new row are worth folding together. I will add a private CreateDeviceItem that returns the new row. For a USB sighting, it sets GoogleAdb or BRIVERIAAdb from the search type, or returns null when the type is neither adb type, which keeps today's rule that such a sighting adds no row. Any other sighting gets a Wi-Fi row with WIFI_ICON. The match on USB flag, name and key also appears twice, once in onDeviceAdd and once in onDeviceRemove. A FindDeviceItem that returns the index or -1 lets both use the same predicate. That matters because the filter relies on the match including the USB flag: a row on the wrong transport can never be merged into.

onDeviceRemove keeps its behaviour. It looks up the row through FindDeviceItem and returns if there is none. For a USB row it clears the flag for the given type and removes the row only when both flags are false. A Wi-Fi row goes at once. The old comment about the loop stopping at the first match so RemoveAt does not shift unchecked rows no longer applies, because no loop runs past the removal, so I drop it. I do not filter removals by transport. Rows of the other transport can no longer exist while the tab is selected, so a removal for one then finds nothing and changes nothing, which is the same outcome as before.

For the rebuild, I add RebuildDeviceItem, which clears the rows and then calls FillDeviceItem, and OnSelected uses it. That makes the OnUnselected comment true in every case: stale rows from live additions made while hidden, or made under a previous type, are dropped on entry. Clearing on select loses nothing. The list is already empty after OnUnselected, except for such stragglers, and the user has made no selection on a freshly shown tab.

UpdateConnectionType now runs inside DeviceLV.Dispatcher.Invoke. It records whether the type actually changed, stores it, and rebuilds when the type changed and IsSelected is true. IsSelected is a dependency property, so reading it inside the dispatcher call is the safe place. When the wizard calls it on the UI thread, as it probably does before showing the page, Invoke runs synchronously and behaves as the plain assignment did. I skip the rebuild when the type is unchanged, so a redundant call while the tab is shown does not throw away the user's selection. The very first call may differ from the enum's default. If the tab happens to be selected at that moment, rebuilding is exactly right.

The class header also needs updating. It should say that changing the type while the tab is selected rebuilds the rows, and that live additions pass through the same filter. The onDeviceAdd summary should say that a sighting on the transport m_ConnectionType does not select changes nothing.

Edge cases I am keeping in mind. A USB sighting of SearchType_WiFi still adds no row, because CreateDeviceItem returns null and onDeviceAdd checks for that before adding. A repeated Wi-Fi sighting still merges without changes, since only the adb types set flags. A Google adb sighting followed by a BRIVERIA adb sighting of (USB, "X", "S1") under the USB type still gives one row with both flags, and onLVItemSelected still prefers the BRIVERIA adb path.

A test should pin down several things. Under the USB type, onDeviceAdd for a Wi-Fi device leaves the row count unchanged. Under a Wi-Fi type, a Google adb sighting adds nothing. Calling UpdateConnectionType with a different type while the tab is selected leaves only rows of the new transport. Rows added while the tab is hidden do not survive the next OnSelected unless the snapshot still holds them. Removing Google adb from a row that also has BRIVERIA adb keeps the row.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that lists the devices found for the chosen transport and reports the one the user
  * picks. Each time it is selected, rows are built from SearchEngine.GetDeviceList(), keeping
- * devices whose USB flag matches m_ConnectionType. Leaving the tab clears the rows. onDeviceAdd
- * and onDeviceRemove can also update the list live. They run their work synchronously on
- * DeviceLV's dispatcher, so they can be called from other threads. On Next, the selected row goes
+ * devices whose USB flag matches m_ConnectionType. Leaving the tab clears the rows, and changing
+ * the connection type while the tab is selected rebuilds them. onDeviceAdd and onDeviceRemove can
+ * also update the list live; live additions pass through the same transport filter. They run their
+ * work synchronously on DeviceLV's dispatcher, so they can be called from other threads. On Next,
+ * the selected row goes
  * to the connection callback, and then the host is asked to jump to the AddTrustList page.
  */
 using PCLinkService.Utility;
@@ -22,7 +24,7 @@
     public partial class DeviceFound : TabItem
     {
         /// <summary>
-        /// Holds the enum's default until UpdateConnectionType is called. FillDeviceItem treats
+        /// Holds the enum's default until UpdateConnectionType is called. IsWantedTransport treats
         /// every value other than CONNECTION_TYPE_ANDROID_USB as Wi-Fi.
         /// </summary>
         private CONNECTION_TYPE m_ConnectionType;
@@ -47,17 +49,26 @@
         }
 
         /// <summary>
-        /// Call this before the tab is selected, because the filter is applied only when
-        /// FillDeviceItem runs in OnSelected.
+        /// Sets the transport whose devices are listed. If the type changes while the tab is
+        /// selected, the rows are rebuilt at once for the new transport; otherwise the filter
+        /// takes effect the next time the tab is selected. Runs on DeviceLV's dispatcher.
         /// </summary>
         public void UpdateConnectionType(CONNECTION_TYPE type)
         {
-            m_ConnectionType = type;
+            DeviceLV.Dispatcher.Invoke(() =>
+            {
+                bool bChanged = (m_ConnectionType != type);
+                m_ConnectionType = type;
+
+                // An unchanged type keeps the current rows, so the user's selection survives.
+                if (bChanged && IsSelected)
+                    RebuildDeviceItem();
+            });
         }
 
         protected override void OnSelected(RoutedEventArgs e)
         {
-            FillDeviceItem();
+            RebuildDeviceItem();
             base.OnSelected(e);
         }
 
@@ -97,19 +108,7 @@
         #region private API
         private void FillDeviceItem()
         {
-            // For example, CONNECTION_TYPE_ANDROID_WIFI sets bUSB to false, so only entries with
-            // ViaUSB false are listed.
-            bool bUSB = true;
-            switch (m_ConnectionType)
-            {
-                case CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB:
-                    bUSB = true;
-                    break;
-                default:
-                    bUSB = false;
-                    break;
-            }
-
+            // For example, CONNECTION_TYPE_ANDROID_WIFI lists only entries with ViaUSB false.
             ListDictionary dict_list = SearchEngine.GetDeviceList();
             foreach (DictionaryEntry DE in dict_list)
             {
@@ -121,9 +120,9 @@
                 SearchEngine.SearchType type = ((SearchEngine.DeviceInfo)DE.Value).Type;
 
                 // Matching entries go through onDeviceAdd, so repeated sightings of one device
-                // merge into a single row. onDeviceAdd itself applies no transport filter; live
-                // additions arrive unfiltered.
-                if (bUSB == ViaUSB)
+                // merge into a single row. onDeviceAdd applies the same transport filter, so the
+                // check here only keeps other-transport entries out of this log line.
+                if (IsWantedTransport(ViaUSB))
                 {
                     BRIVERIADebug.WriteLine(LogType.Info, "FillDeviceItem(). adb device: " + model + "(" + key + ")");
                     onDeviceAdd(type, ViaUSB, model, key, uuid);
@@ -134,6 +133,87 @@
         private void RemoveAllDeviceItem()
         {
             DeviceLV.Items.Clear();
+        }
+
+        /// <summary>
+        /// Clears the rows and fills them again from a fresh SearchEngine snapshot, so rows left
+        /// over from live additions made while the tab was not selected do not survive.
+        /// </summary>
+        private void RebuildDeviceItem()
+        {
+            RemoveAllDeviceItem();
+            FillDeviceItem();
+        }
+
+        /// <summary>
+        /// True when a device reached over the given transport belongs in the list for
+        /// m_ConnectionType. Every value other than CONNECTION_TYPE_ANDROID_USB counts as Wi-Fi.
+        /// </summary>
+        private bool IsWantedTransport(bool bUSB)
+        {
+            bool bWantUSB = true;
+            switch (m_ConnectionType)
+            {
+                case CONNECTION_TYPE.CONNECTION_TYPE_ANDROID_USB:
+                    bWantUSB = true;
+                    break;
+                default:
+                    bWantUSB = false;
+                    break;
+            }
+            return bWantUSB == bUSB;
+        }
+
+        /// <summary>
+        /// Returns the index of the row matching USB flag, name and key, or -1 if there is none.
+        /// Type and uuid are not part of the match.
+        /// </summary>
+        private int FindDeviceItem(bool bUSB, string name, string key)
+        {
+            for (int i = 0; i < DeviceLV.Items.Count; i++)
+            {
+                var item = (ConnectionDialog.DeviceInfo)(this.DeviceLV.Items[i]);
+                if ((bUSB == item.USB) && (name == item.NAME) && (key == item.Key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the row for a first sighting. A USB sighting whose type is neither adb search
+        /// type gives null, so no row is added for it.
+        /// </summary>
+        private ConnectionDialog.DeviceInfo CreateDeviceItem(SearchEngine.SearchType type, bool bUSB, string name, string key, string uuid)
+        {
+            if (bUSB)
+            {
+                bool bGoogleAdb = (type == SearchEngine.SearchType.SearchType_Google_Adb);
+                bool bBRIVERIAAdb = (type == SearchEngine.SearchType.SearchType_BRIVERIA_Adb);
+                if (!bGoogleAdb && !bBRIVERIAAdb)
+                    return null;
+
+                return new ConnectionDialog.DeviceInfo()
+                {
+                    GoogleAdb = bGoogleAdb,
+                    BRIVERIAAdb = bBRIVERIAAdb,
+                    TYPEICON = USB_ICON,
+                    USB = bUSB,
+                    NAME = name,
+                    Key = key,
+                    UUID = uuid
+                };
+            }
+
+            return new ConnectionDialog.DeviceInfo()
+            {
+                GoogleAdb = false,
+                BRIVERIAAdb = false,
+                TYPEICON = WIFI_ICON,
+                USB = bUSB,
+                NAME = name,
+                Key = key,
+                UUID = uuid
+            };
         }
 
         private void onLVItemSelected()
@@ -179,80 +259,37 @@
         /// Rows are matched on USB flag, name and key; type and uuid are not part of the match. A
         /// match only sets the adb flag for the given type. For example, a Google adb sighting
         /// followed by a BRIVERIA adb sighting of (USB, "X", "S1") gives one row with both flags
-        /// set, while a repeated Wi-Fi sighting changes nothing.
+        /// set, while a repeated Wi-Fi sighting changes nothing. A sighting on the transport that
+        /// m_ConnectionType does not select changes nothing either.
         /// </summary>
         public void onDeviceAdd(SearchEngine.SearchType type, bool bUSB, string name, string key, string uuid)
         {
             DeviceLV.Dispatcher.Invoke(() =>
             {
-                bool bFound = false;
-                for (int i = 0; i < DeviceLV.Items.Count; i++)
-                {
-                    var item = (ConnectionDialog.DeviceInfo)(this.DeviceLV.Items[i]);
-                    if ((bUSB == item.USB)&&(name == item.NAME)&&(key == item.Key))
+                // Live additions get the same transport filter as FillDeviceItem, so a device on
+                // the transport that was not chosen never gets a row.
+                if (IsWantedTransport(bUSB))
+                {
+                    int idx = FindDeviceItem(bUSB, name, key);
+                    if (idx >= 0)
                     {
-                        bFound = true;
+                        var item = (ConnectionDialog.DeviceInfo)(this.DeviceLV.Items[idx]);
                         if (type == SearchEngine.SearchType.SearchType_Google_Adb)
                             item.GoogleAdb = true;
                         else if (type == SearchEngine.SearchType.SearchType_BRIVERIA_Adb)
                             item.BRIVERIAAdb = true;
-                        break;
                     }
-                }
-
-                if (!bFound)
-                {
-                    // A new USB sighting whose type is neither adb search type adds no row.
-                    if (bUSB)
+                    else
                     {
-                        if (type == SearchEngine.SearchType.SearchType_Google_Adb)
-                        {
-                            this.DeviceLV.Items.Add(
-                               new ConnectionDialog.DeviceInfo()
-                               {
-                                   GoogleAdb = true,
-                                   BRIVERIAAdb = false,
-                                   TYPEICON = USB_ICON,
-                                   USB = bUSB,
-                                   NAME = name,
-                                   Key = key,
-                                   UUID = uuid
-                               }
-                            );
-                        }
-                        else if (type == SearchEngine.SearchType.SearchType_BRIVERIA_Adb)
-                        {
-                            this.DeviceLV.Items.Add(
-                               new ConnectionDialog.DeviceInfo()
-                               {
-                                   GoogleAdb = false,
-                                   BRIVERIAAdb = true,
-                                   TYPEICON = USB_ICON,
-                                   USB = bUSB,
-                                   NAME = name,
-                                   Key = key,
-                                   UUID = uuid
-                               }
-                            );
-                        }
-                    } else
-                    {
-                        this.DeviceLV.Items.Add(
-                           new ConnectionDialog.DeviceInfo()
-                           {
-                               GoogleAdb = false,
-                               BRIVERIAAdb = false,
-                               TYPEICON = WIFI_ICON,
-                               USB = bUSB,
-                               NAME = name,
-                               Key = key,
-                               UUID = uuid
-                           }
-                        );
+                        // A new USB sighting whose type is neither adb search type adds no row.
+                        var newItem = CreateDeviceItem(type, bUSB, name, key, uuid);
+                        if (newItem != null)
+                            this.DeviceLV.Items.Add(newItem);
                     }
                 }
 
-                // This is logged on every call, whether the row was added, merged or ignored.
+                // This is logged on every call, whether the row was added, merged, ignored or
+                // filtered out.
                 BRIVERIADebug.WriteLine(LogType.Info, "DeviceFound. [Add] (SearchType: " + type + ", bUSB:" + bUSB + "/" + name + "/" + key + "/" + uuid + ")");
 
             });
@@ -264,31 +301,26 @@
         public void onDeviceRemove(SearchEngine.SearchType type, bool bUSB, string name, string key)
         {
             DeviceLV.Dispatcher.Invoke(() => {
-                for (int i = 0; i < DeviceLV.Items.Count; i++)
-                {
-                    var item = (ConnectionDialog.DeviceInfo)(this.DeviceLV.Items[i]);
-                    if ((bUSB == item.USB) && (name == item.NAME) && (key == item.Key))
-                    {
-                        // A USB row stays until both adb flags are cleared, e.g. losing Google adb
-                        // while BRIVERIA adb is still set keeps the row; a Wi-Fi row is removed at
-                        // once.
-                        if (bUSB)
-                        {
-                            if (type == SearchEngine.SearchType.SearchType_Google_Adb)
-                                item.GoogleAdb = false;
-                            else if (type == SearchEngine.SearchType.SearchType_BRIVERIA_Adb)
-                                item.BRIVERIAAdb = false;
-
-                            if ((!item.GoogleAdb) && (!item.BRIVERIAAdb))
-                                DeviceLV.Items.RemoveAt(i);
-                        }
-                        else
-                            DeviceLV.Items.RemoveAt(i);
-                        // The loop stops at the first match, so RemoveAt never shifts rows that
-                        // are still waiting to be checked.
-                        break;
-                    }
-                }
+                int i = FindDeviceItem(bUSB, name, key);
+                if (i < 0)
+                    return;
+
+                var item = (ConnectionDialog.DeviceInfo)(this.DeviceLV.Items[i]);
+                // A USB row stays until both adb flags are cleared, e.g. losing Google adb
+                // while BRIVERIA adb is still set keeps the row; a Wi-Fi row is removed at
+                // once.
+                if (bUSB)
+                {
+                    if (type == SearchEngine.SearchType.SearchType_Google_Adb)
+                        item.GoogleAdb = false;
+                    else if (type == SearchEngine.SearchType.SearchType_BRIVERIA_Adb)
+                        item.BRIVERIAAdb = false;
+
+                    if ((!item.GoogleAdb) && (!item.BRIVERIAAdb))
+                        DeviceLV.Items.RemoveAt(i);
+                }
+                else
+                    DeviceLV.Items.RemoveAt(i);
             });
         }
     }
